A picture marker's width and height are set independently. Giving an image a new width leaves its height alone and stretches the picture, so callers have to read the image size and compute the other dimension themselves, which they cannot do until the picture has loaded.

Please offer an opt-in setting, off by default, under which setting either dimension adjusts the other so the symbol keeps its proportions. It must also work when the size is set before a remote image has arrived. Bindings should hear about both dimensions. With the setting off, sizing stays as it is today.

The Width and Height setters each narrow the value to float, write it to the matching property on the core symbol and raise one change notification. Neither looks at the other dimension. The class documentation says as much: the two properties "can be changed individually". That is a reasonable default, but it leaves the commonest wish, making this picture 32 wide without distorting it, entirely to the caller.

With a loaded image of 100 by 50, setting Width to 32 today gives 32 by 50, so the picture is squeezed. The caller has to read both values first, compute 16 and set Height as well. For an image that is still on its way even that is impossible, because the constructor comment says Width and Height report the image size only once the picture has arrived. A caller who writes an object initializer with a Uri has no proportions to work from.

I want a boolean property, PreserveAspectRatio, false by default. While it is true, setting one dimension derives the other. I prefer a property to a separate resize method because Width and Height are already the bindable surface of this symbol. A slider bound to Width should simply keep the picture in shape, without the view model having to know about another call.

The ratio could be recomputed from the current size on every set, but that has two flaws. Every step rounds to float, so repeated resizing drifts a little, and a width of zero destroys the proportions for good. Instead I read width divided by height at the first resize made while the setting is on, and keep it as a double. Then 100 by 50 gives a ratio of 2, Width of 32 gives 32 by 16, Width of 0 gives 0 by 0, and a following Width of 50 gives 50 by 25.

The unloaded case decides the shape of the rest. If I write the requested width to the core at once, the image's own width is probably masked when the picture arrives, and the ratio can no longer be found. So while the ratio is unknown and the symbol still needs loading, I hold the requested value in the wrapper and leave the core alone. The getter reports the held value, so code that sets 32 reads 32 back straight away.

When loading ends, OnImageLoaded replays the held request through the same resize routine before it raises its two notifications. For the 100 by 50 image with a held width of 32, the core then reports 100 and 50, the ratio is 2, and bindings re-read 32 and 16. Using one routine for both the direct and the replayed path means the rules are written once. If loading fails and the size is still unknown, the routine holds the request again, so a later retry can still honour it.

This relies on the core not reporting a positive size before the image is there, unless someone has set one explicitly. The existing comment points that way, but it is worth checking against the core. If both dimensions were already given before loading, the ratio comes from those numbers and the resize happens immediately, which seems right to me: they are the proportions the symbol has.

LoadAsync needs care as well. It hands back the handler's task directly, and I do not want to depend on whether the load-ended event runs before or after the continuation of that task. Code that awaits loading and then draws, as swatch creation probably does, must not see the unscaled image. So LoadAsync awaits the retry and applies the held size itself. Applying twice is harmless, since the first application clears the request. Without a handler it still completes at once. An exception thrown directly by the retry call would now surface through the returned task, which makes no difference to an awaiting caller.

The event may well arrive on a different thread from the one setting the size, so the ratio and the held values need a lock. The existing _thisLock is documented as guarding the Uri cache, and I would rather not blur that, so the size state gets its own. Notifications are raised after the lock is released, so a handler that reads the size from another thread does not block on us.

Only one dimension can be held at a time. If Width is set to 32 and then Height to 48 before the image arrives, the height wins and the width follows from it, exactly as it would on a loaded symbol. Turning the setting off while a width is held writes that width to the core as an ordinary set, which is what the symbol does today. From then on the two dimensions are independent again, and a later independent height cannot be overwritten when loading ends.

Order matters in an object initializer. A Width assigned before the setting is turned on goes straight to the core and is not scaled afterwards. I considered reshaping retroactively, but then switching the setting on would silently resize a symbol somebody had stretched deliberately. The documentation should state that only sizes set while it is true are affected.

There are two limits to spell out in the docs. ToMultilayerSymbol converts the core symbol, so a size still being held is not in the result; converting after the image has loaded avoids that. The setting also lives on this object and not in the core, so it is not stored with the symbol. Symbol.cs wraps existing core symbols through CreateFromCore, and those wrappers simply start with the setting off, so they size as they do now.

With the setting off, a set reaches the core with the same narrowed value and raises the same single notification as before. The getters differ only in taking the lock, because nothing is ever held while the setting is off. With it on, both names are raised, the dimension that was set coming first. The class remarks and the constructor comment need small corrections, because each describes sizing in a way that is no longer the whole story.

Tests should pin down the default path first: 100 by 50, Width of 32, result 32 by 50 and only Width notified. With the setting on they should cover 32 by 16, the same from the Height side with 25 giving 50 by 25, and the trip through zero. For a symbol whose image has not loaded, they should check that Width reads back 32 immediately and that the size is 32 by 16 once LoadAsync completes. Two more cases are worth having: the last of two dimensions set before loading wins, and switching the setting off before loading leaves the height to the image.

@@ -19,7 +19,8 @@
     ///         <bold>Sizing</bold>
     ///         </para>
     ///         <para>
-    ///         The width and height properties define the size of the symbol at a resolution of 96 DPI and can be changed individually.
+    ///         The width and height properties define the size of the symbol at a resolution of 96 DPI and can be changed individually,
+    ///             or in proportion to each other when <see cref="PreserveAspectRatio"/> is true.
     ///         </para>
     ///     </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "To fix would result in a breaking change.")]
@@ -36,6 +37,21 @@
         /// </summary>
         private readonly object _thisLock = new object();
 
+        /// <summary>
+        /// Guards the aspect ratio and the held back size, because loading may end on another
+        /// thread than the one setting the size.
+        /// </summary>
+        private readonly object _sizeLock = new object();
+        private bool _preserveAspectRatio;
+        /// <summary>Width divided by height, or null while it has not been read.</summary>
+        private double? _aspectRatio;
+        /// <summary>
+        /// A dimension set before the proportions were known, held back until the image has
+        /// loaded. At most one of the two has a value.
+        /// </summary>
+        private float? _requestedWidth;
+        private float? _requestedHeight;
+
         #region constructor
 
         private PictureMarkerSymbol(CorePictureMarkerSymbol coreSymbol) : base(coreSymbol)
@@ -45,8 +61,8 @@
             if ((LoadStatus)CorePictureMarkerSymbol.LoadStatus != LoadStatus.Loaded)
             {
                 _loadHandler = new LoadableObjectHandler<CorePictureMarkerSymbol>(CorePictureMarkerSymbol, this);
-                // Width and Height report the image size once the picture has arrived, so bindings
-                // are told to re-read both when loading ends.
+                // Width and Height report the image size, or a held back size scaled from it, once
+                // the picture has arrived, so bindings are told to re-read both when loading ends.
                 _loadHandler.LoadEnded += (s, e) =>
                 {
                     OnImageLoaded();
@@ -99,6 +115,10 @@
         /// <summary>
         /// Creates a MultilayerPointSymbol with the same properties as this symbol.
         /// </summary>
+        /// <remarks>
+        /// A size set while <see cref="PreserveAspectRatio"/> is true and the image has not loaded yet
+        /// is not part of the result; convert the symbol after the image has loaded instead.
+        /// </remarks>
         /// <returns>Wrapped MultilayerPointSymbol</returns>
         public MultilayerPointSymbol ToMultilayerSymbol() => MultilayerPointSymbol.CreateFromCore(CorePictureMarkerSymbol.ToMultilayerSymbol());
 
@@ -145,18 +165,28 @@
         /// The image may have to be downloaded if first created from a URI.
         /// </remarks>
         /// <returns>Forward continuation task.</returns>
-        internal Task LoadAsync()
-        {
-            // Without a handler the symbol counts as loaded and a completed task is returned, so
+        internal async Task LoadAsync()
+        {
+            // Without a handler the symbol counts as loaded and the task completes at once, so
             // callers may always await this.
-            return _loadHandler?.RetryLoadAsync() ?? Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Raises property change notifications for the size once the image has loaded.
+            if (_loadHandler == null)
+            {
+                return;
+            }
+
+            await _loadHandler.RetryLoadAsync().ConfigureAwait(false);
+
+            // LoadEnded may be raised after this continuation runs, and callers draw right away.
+            ApplyRequestedSize();
+        }
+
+        /// <summary>
+        /// Applies a held back size and raises property change notifications for the size once the
+        /// image has loaded.
         /// </summary>
         private void OnImageLoaded()
         {
+            ApplyRequestedSize();
             OnPropertyChanged(nameof(Width));
             OnPropertyChanged(nameof(Height));
         }
@@ -193,15 +223,22 @@
         {
             get
             {
-                return CorePictureMarkerSymbol.Width;
+                lock (_sizeLock)
+                {
+                    return _requestedWidth ?? CorePictureMarkerSymbol.Width;
+                }
             }
 
             set
             {
                 // Narrowed to float, as with Opacity; reading it back may differ slightly from the
                 // value set.
-                CorePictureMarkerSymbol.Width = (float)value;
+                bool heightFollows = Resize((float)value, isWidth: true);
                 OnPropertyChanged(nameof(Width));
+                if (heightFollows)
+                {
+                    OnPropertyChanged(nameof(Height));
+                }
             }
         }
 
@@ -213,15 +250,58 @@
         {
             get
             {
-                return CorePictureMarkerSymbol.Height;
+                lock (_sizeLock)
+                {
+                    return _requestedHeight ?? CorePictureMarkerSymbol.Height;
+                }
             }
 
             set
             {
-                CorePictureMarkerSymbol.Height = (float)value;
+                bool widthFollows = Resize((float)value, isWidth: false);
                 OnPropertyChanged(nameof(Height));
-            }
-        }
+                if (widthFollows)
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether setting <see cref="Width"/> or <see cref="Height"/>
+        /// also adjusts the other one, so that the symbol keeps its proportions.
+        /// </summary>
+        /// <value>The default value is false: width and height change individually.</value>
+        /// <remarks>
+        /// Only sizes set while this is true are affected. If the image has not loaded yet, the last
+        /// dimension set takes effect, with the other one following, when loading ends.
+        /// The setting belongs to this object and is not stored with the symbol.
+        /// </remarks>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return _preserveAspectRatio;
+            }
+
+            set
+            {
+                lock (_sizeLock)
+                {
+                    if (_preserveAspectRatio == value)
+                    {
+                        return;
+                    }
+
+                    _preserveAspectRatio = value;
+                    _aspectRatio = null;
+                    // When turned off, a held back dimension goes to the core as an individual one.
+                    ApplyRequestedSize();
+                }
+                OnPropertyChanged(nameof(PreserveAspectRatio));
+            }
+        }
+
         private Uri _lazyUri;
         private bool _lazyUriInitialized;
 
@@ -260,6 +340,77 @@
         /// </summary>
         private bool NeedsLoading => _loadHandler != null && _loadHandler.LoadStatus != LoadStatus.Loaded;
 
+        /// <summary>
+        /// Sets one dimension and, when the aspect ratio is preserved, derives the other from it.
+        /// </summary>
+        /// <returns>True if the other dimension follows the one set.</returns>
+        private bool Resize(float value, bool isWidth)
+        {
+            lock (_sizeLock)
+            {
+                _requestedWidth = null;
+                _requestedHeight = null;
+
+                if (_preserveAspectRatio)
+                {
+                    // Read once and kept, so repeated resizing neither drifts nor loses the
+                    // proportions when the size passes through zero.
+                    _aspectRatio ??= ReadAspectRatio();
+                    if (_aspectRatio is double ratio)
+                    {
+                        CorePictureMarkerSymbol.Width = isWidth ? value : (float)(value * ratio);
+                        CorePictureMarkerSymbol.Height = isWidth ? (float)(value / ratio) : value;
+                        return true;
+                    }
+
+                    if (NeedsLoading)
+                    {
+                        // Writing to the core now would hide the image's own proportions.
+                        _requestedWidth = isWidth ? value : (float?)null;
+                        _requestedHeight = isWidth ? (float?)null : value;
+                        return true;
+                    }
+                }
+
+                if (isWidth)
+                {
+                    CorePictureMarkerSymbol.Width = value;
+                }
+                else
+                {
+                    CorePictureMarkerSymbol.Height = value;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replays a held back dimension; it is held back again if the proportions are still
+        /// unknown, for example after a failed load.
+        /// </summary>
+        private void ApplyRequestedSize()
+        {
+            lock (_sizeLock)
+            {
+                if (_requestedWidth is float width)
+                {
+                    Resize(width, isWidth: true);
+                }
+                else if (_requestedHeight is float height)
+                {
+                    Resize(height, isWidth: false);
+                }
+            }
+        }
+
+        /// <summary>Width divided by height of the core symbol, or null if either is not positive.</summary>
+        private double? ReadAspectRatio()
+        {
+            double width = CorePictureMarkerSymbol.Width;
+            double height = CorePictureMarkerSymbol.Height;
+            return width > 0 && height > 0 ? width / height : (double?)null;
+        }
+
         #endregion properties
 
         /// <summary>
